When a category mark is changed, the selection popup always receives empty lists of mark values and class characteristics, and the numeric popup gets an empty characteristics list too. A page hosting the mark control has no way to supply these choices. Let the hosting page provide both sets through bindings, so teachers can be offered the options that apply. Pages that supply nothing must behave as they do today.

The category branch builds its popup with a fresh `List<MarkTypeValue>` and a fresh `List<MarkClassCharacteristic>`, both always empty, and the numeric branch does the same for characteristics. The popups evidently have slots for these choices, but the control fills them with nothing and gives its host no means of doing better. For category marks this matters most, because the values are what one selects from. Unless the popup's view model finds options by some other route, which still has to be checked, there is probably nothing to pick.

I want the data to come from the hosting page, in the same way `MarkType` already reaches the control, so two more bindable properties are the natural fit: `AvailableValues` and `AvailableCharacteristics`. The alternative is to have the control load the options itself, but that would tie an input control to a data source and repeat the load for every instance on a page. The neighbouring properties bind two-way; these two keep the default one-way mode, because the control only reads them and has nothing to send back.

I type both as `IEnumerable<T>` so a host can bind a list, an array or an observable collection. The popup constructors are handed a `List<T>` today, so I copy the sequence into a new list at the moment the popup is created. The copy also preserves something useful in the present code: each popup owns its list, and if a view model adds or sorts entries, the host's collection is not touched. Reading the properties at that moment means that options which arrive after the control is first shown are still picked up the next time a popup opens.

Take a category mark whose host binds three values and no characteristics. The present lines pass a values list with a count of 0 regardless; the new lines pass a list of those three, in the same order, and a characteristics list with a count of 0. For a numeric mark with `Mark` at null and two characteristics bound, the starting number is still 0, while the characteristics list goes from 0 entries to 2. With neither property set, both are null, the fallback is an empty array, and each popup gets a new empty list exactly as now.

The comment on the category branch says the option lists are empty, which stops being true, so it has to be reworded; the popup still opens with no preselected value. Tests should pin down that unset properties give empty, non-null lists, that bound items reach the category popup in order, that the numeric popup receives the characteristics, and that changing the popup's list leaves the bound collection alone. How the popups lay out a non-empty characteristics list is worth a look by hand.

@@ -20,6 +20,11 @@
         BindableProperty.Create(nameof(TimetableDay), typeof(DateTime), typeof(MarkView), null, BindingMode.TwoWay);
     public static BindableProperty MarkTypeProperty =
         BindableProperty.Create(nameof(MarkType), typeof(MarkTypeModel), typeof(MarkView), null, BindingMode.TwoWay);
+    // The control only reads the two option sets, so they keep the default one-way binding.
+    public static BindableProperty AvailableValuesProperty =
+        BindableProperty.Create(nameof(AvailableValues), typeof(IEnumerable<MarkTypeValue>), typeof(MarkView), null);
+    public static BindableProperty AvailableCharacteristicsProperty =
+        BindableProperty.Create(nameof(AvailableCharacteristics), typeof(IEnumerable<MarkClassCharacteristic>), typeof(MarkView), null);
 
     public MarkView()
     {
@@ -40,13 +45,14 @@
             switch (MarkType?.Type)
             {
                 case MarkTypeType.Category:
-                    // Category marks open a selection popup with no preselected value and empty
-                    // option lists, tinted with the mark type's colour.
+                    // Category marks open a selection popup with no preselected value, tinted with
+                    // the mark type's colour. The popup gets its own copies of the option sets,
+                    // which are empty when the host supplies none.
                     await PopupPageNavigation.NavigateAsync(new MarkSelectionPopupPage(new MarkSelectionViewModel(
                         applySelectedResult,
                         null,
-                        new List<MarkTypeValue>(),
-                        new List<MarkClassCharacteristic>(),
+                        new List<MarkTypeValue>(AvailableValues ?? Array.Empty<MarkTypeValue>()),
+                        new List<MarkClassCharacteristic>(AvailableCharacteristics ?? Array.Empty<MarkClassCharacteristic>()),
                         ResourceStrings.Mark,
                         MarkType.Color)));
                     break;
@@ -57,7 +63,7 @@
                     await PopupPageNavigation.NavigateAsync(new MarkNumberPopupPage(new MarkNumberViewModel(
                         applySelectedResult,
                         Mark ?? 0,
-                        new List<MarkClassCharacteristic>(),
+                        new List<MarkClassCharacteristic>(AvailableCharacteristics ?? Array.Empty<MarkClassCharacteristic>()),
                         ResourceStrings.Mark,
                         MarkType.Color)));
                     break;
@@ -108,4 +114,22 @@
         get => (MarkTypeModel)GetValue(MarkTypeProperty);
         set => SetValue(MarkTypeProperty, value);
     }
+
+    /// <summary>
+    /// Mark values offered by the popup for category marks.
+    /// </summary>
+    public IEnumerable<MarkTypeValue> AvailableValues
+    {
+        get => (IEnumerable<MarkTypeValue>)GetValue(AvailableValuesProperty);
+        set => SetValue(AvailableValuesProperty, value);
+    }
+
+    /// <summary>
+    /// Class characteristics offered by the popups for category and numeric marks.
+    /// </summary>
+    public IEnumerable<MarkClassCharacteristic> AvailableCharacteristics
+    {
+        get => (IEnumerable<MarkClassCharacteristic>)GetValue(AvailableCharacteristicsProperty);
+        set => SetValue(AvailableCharacteristicsProperty, value);
+    }
 }
